The dialog driver in the SDK tests never checks that its steps actually ran. If a dialog never appears, or closes before the driver reaches it, the remaining steps are skipped and the test can still pass. Any assertion inside a skipped step never executes. The steps that need the dialog's own type also cast the form by hand, and a wrong form then fails with a bare cast error. The driver should fail a test whose steps did not all finish. It should also offer a typed step that reports which form type it got. The change needs tests that pin both behaviours down.

Ui.Drive starts a 150 ms timer and then runs the modal call. On each tick it takes the last visible form in Application.OpenForms and hands it to the next step through BeginInvoke. Once every step has been handed out and a form is still open, the tick closes all open forms. After show returns, Drive rethrows a step's exception, if there was one, and asserts that ticks stayed at or below 150. Nothing compares the number of steps that ran with steps.Length. If show returns before a form ever becomes visible, every step is skipped and Drive returns quietly. The same happens if the dialog closes itself after the first step. A step such as `f => Assert.True(Ui.F<ToolStripLabel>(f, "lCopied").Visible)` then checks nothing, and the test stays green.

The counter i does not help. It is incremented when a step is handed to BeginInvoke, not when the step finishes. It is also forced to steps.Length when a step fails. So I want a separate count, done, that goes up only after st(f) returns without throwing. All of this runs on the UI thread, so no locking is involved. A step that opens another modal dialog, like the btnSaveAs click, finishes only after the inner dialog closes. Its done++ therefore runs later than the inner step's, but both run before the next tick closes the outer form. After show returns, and after the existing err and timeout checks, Drive asserts that done equals steps.Length. The failure message says how many steps ran.

I put the new assertion after the timeout assertion. A run that times out usually also has unfinished steps, and the timeout message explains that case better. A failing step still reports its own exception first, because `throw err` comes before both assertions.

The second weakness is the casting. Three steps in the exception dialog tests begin with `(frmExceptionInfo)f`. Suppose some other form ends up on top, such as a stray window or a different dialog. The step then dies with an InvalidCastException, not an assertion failure. I add a small helper, Ui.Step<T>. It wraps an Action<T> into the Action<Form> that Drive expects and passes the form through Assert.IsType<T>. That assertion returns the typed form, and when it fails it names both types. An exact-type match is what I want here, because the tests expect one specific dialog class. A base-type check would be less useful. The helper is only a way to write a step. Drive's signature does not change, and plain lambdas still work for steps that just need a Form, as the SaveAs test's second step does.

I considered putting the type check into Drive itself, as a list of expected types. That would make every call site longer and would split each step from its own expectation. A wrapper keeps the expectation next to the step that depends on it.

The existing tests need only the three cast sites rewritten. In Show_DisplaysMessageDetailsTogglesDetailsAndCopiesReport, the first step becomes a typed step that stores f directly into seen. In ShowOnError_ShowsTheDialogOnlyWhenTheMethodThrows, the step reads f.ExceptionMessage without a cast. In Show_WithoutException_ShowsNoDataText, the step just assigns seen. Every existing Drive call expects its dialogs to appear, so the new completeness check should hold for all of them and loosens nothing.

The driver now carries more behaviour of its own, so it gets its own tests, placed in a class before the exception dialog tests. Take `Ui.Drive(() => { }, f => { })`. Today, show returns at once, no tick ever sees a form, ticks stays 0, err stays null, and Drive returns normally even though its only step never ran. With the change, done is 0 against steps.Length 1, so Drive fails with a TrueException whose message contains "only 0 of 1 dialog steps ran".

The second driver test shows a plain Form modally and hands it a Ui.Step<frmExceptionInfo>. On the first tick, IsType throws IsTypeException inside the step. Drive records it and sets i past the end, and the next tick closes the form. Drive then rethrows the exception, and the test also asserts that the wrapped action never ran. The third test shows a plain Form titled "probe" through Ui.Step<Form>. It checks that the step receives the form and reads "probe" from it, and that a fully completed run passes the new count check. The title is read inside the step, so the test never touches a form after it is disposed.

The comments need updating in three places. The file header describes what Ui.Drive does and lists the Ui helpers, so it should mention the completeness check and the typed step. The one-line summary above Drive should say that unfinished steps fail the call. The comment above BeginInvoke should say that a step counts as done only when it returns. No SDK behaviour is touched, no existing assertion is weakened, and the only helpers added belong to the test-side Ui class.

@@ -2,7 +2,8 @@
  * Tests for the plug-in SDK: the exception dialog and info banner, XML persistence, file tools,
  * keyed lists, validation members, child variables and packet descriptors. Ui.Drive runs the modal
  * dialogs. It hands each newly shown form to a test step from a timer on the UI thread, then
- * closes whatever is left so the modal call returns. Ui.F reads private fields by reflection, and
+ * closes whatever is left so the modal call returns, and fails the test if any step did not run to
+ * its end. Ui.Step wraps a step that expects one form type. Ui.F reads private fields by reflection, and
  * Ui.Temp gives a fresh folder for each call.
  */
 using System;
@@ -35,9 +36,10 @@
 		public static T F<T>(object o, string name) { return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o); }
 
 		// Runs a modal call; each timer tick hands the top open form to the next step, then closes what is left.
+		// The call fails if any step did not finish, for example because its form never appeared.
 		public static void Drive(Action show, params Action<Form>[] steps)
 		{
-			int i = 0, ticks = 0; Exception err = null;
+			int i = 0, ticks = 0, done = 0; Exception err = null;
 			var t = new Timer { Interval = 150 };
 			// Runs every 150 ms on the UI thread, even inside the modal loop that show starts.
 			t.Tick += (s, e) =>
@@ -52,18 +54,54 @@
 				if (f == null) return;
 				var st = steps[i++];
 				// BeginInvoke lets the tick handler return before the step runs, so a step that
-				// opens another modal dialog does not block the timer. A failing step sets i past
-				// the end, so the next tick closes everything; the error is thrown again once show
-				// returns.
-				f.BeginInvoke((MethodInvoker)(() => { try { st(f); } catch (Exception ex) { err = ex; i = steps.Length; } }));
+				// opens another modal dialog does not block the timer. A step counts as done only
+				// when it returns. A failing step sets i past the end, so the next tick closes
+				// everything; the error is thrown again once show returns.
+				f.BeginInvoke((MethodInvoker)(() => { try { st(f); done++; } catch (Exception ex) { err = ex; i = steps.Length; } }));
 			};
 			t.Start();
 			try { show(); } finally { t.Stop(); t.Dispose(); }
 			if (err != null) throw err;
 			Assert.True(ticks <= 150, "dialog steps timed out");
+			// A step that never got a form, for example because show returned early, fails the
+			// call here instead of being skipped silently.
+			Assert.True(done == steps.Length, string.Format("only {0} of {1} dialog steps ran", done, steps.Length));
 		}
 
 		public static string Temp() { var d = Path.Combine(Path.GetTempPath(), "psdk" + Guid.NewGuid().ToString("N")); Directory.CreateDirectory(d); return d; }
+
+		/// <summary>
+		/// Wraps a step that expects a form of type T. Any other form fails the step through
+		/// Assert.IsType, which names both types, so the steps need no casts of their own.
+		/// </summary>
+		public static Action<Form> Step<T>(Action<T> step) where T : Form { return f => step(Assert.IsType<T>(f)); }
+	}
+
+	public class UiDriveTests
+	{
+		[Fact]
+		public void Drive_FailsWhenAStepNeverGetsAForm()
+		{
+			// show returns at once without opening a form, so the only step is never used.
+			var ex = Assert.Throws<Xunit.Sdk.TrueException>(() => Ui.Drive(() => { }, f => { }));
+			Assert.Contains("only 0 of 1 dialog steps ran", ex.Message);
+		}
+
+		[Fact]
+		public void Step_RejectsAFormOfAnotherType()
+		{
+			bool ran = false;
+			Assert.Throws<Xunit.Sdk.IsTypeException>(() => Ui.Drive(() => { using (var f = new Form()) f.ShowDialog(); }, Ui.Step<frmExceptionInfo>(x => ran = true)));
+			Assert.False(ran);
+		}
+
+		[Fact]
+		public void Step_HandsTheTypedFormAndCountsAsDone()
+		{
+			string seen = null;
+			Ui.Drive(() => { using (var f = new Form { Text = "probe" }) f.ShowDialog(); }, Ui.Step<Form>(x => seen = x.Text));
+			Assert.Equal("probe", seen);
+		}
 	}
 
 	public class ExceptionDialogTests
@@ -82,7 +120,7 @@
 			// the details pane collapsed and a shorter form, then copies; step three expects the
 			// "copied" label.
 			Ui.Drive(() => frmExceptionInfo.Show(ex, "Не удалось открыть отчет"),
-				f => { seen = (frmExceptionInfo)f; fullHeight = f.Height; Ui.F<ToolStripButton>(f, "btnDetails").PerformClick(); },
+				Ui.Step<frmExceptionInfo>(f => { seen = f; fullHeight = f.Height; Ui.F<ToolStripButton>(f, "btnDetails").PerformClick(); }),
 				f => { Assert.True(Ui.F<SplitContainer>(f, "split").Panel2Collapsed); Assert.True(f.Height < fullHeight); Ui.F<ToolStripMenuItem>(f, "btnCopyToClipboard").PerformClick(); },
 				f => Assert.True(Ui.F<ToolStripLabel>(f, "lCopied").Visible));
 			Assert.Equal("Не удалось открыть отчет" + Environment.NewLine + ex.Message, seen.ExceptionMessage);
@@ -105,7 +143,7 @@
 		{
 			string msg = null; bool ran = false;
 			Ui.Drive(() => frmExceptionInfo.ShowOnError(null, "Сохранение", () => { throw new IOException("Диск полон"); }),
-				f => msg = ((frmExceptionInfo)f).ExceptionMessage);
+				Ui.Step<frmExceptionInfo>(f => msg = f.ExceptionMessage));
 			Assert.Equal("Сохранение" + Environment.NewLine + "Диск полон", msg);
 			// Without a failure no dialog appears; this call is not driven and would block if one
 			// did.
@@ -117,7 +155,7 @@
 		public void Show_WithoutException_ShowsNoDataText()
 		{
 			frmExceptionInfo seen = null;
-			Ui.Drive(() => frmExceptionInfo.Show((Exception)null), f => seen = (frmExceptionInfo)f);
+			Ui.Drive(() => frmExceptionInfo.Show((Exception)null), Ui.Step<frmExceptionInfo>(f => seen = f));
 			Assert.Equal("[Нет данных]", seen.ExceptionMessage);
 			Assert.Equal("[Нет данных]", seen.ExceptionDetails);
 		}
